A mistyped setup command is not treated as a mistake. An unrecognised "--" switch as the first argument simply starts the desktop program, and the URL reservation and directory preparation commands accept blank values and ignore surplus ones, so an unquoted path with a space is cut at the space and the wrong folder is prepared. When values are missing, they exit with 2 and no explanation.

Such command lines should do nothing, say on standard error what is wrong, and exit with 2, so setup scripts can notice. Correct commands, and starts without a "--" switch, must behave as now.

The dispatch in Main takes the first argument, lowercases it and compares it with four verbs. If nothing matches, the switch has no default, so control leaves it and goes on to the launch path. That is right for an empty command line, which the comment above the verb describes. It is wrong for something like "--prepare-dirs", which is plainly meant as a setup command. The caller wanted a short setup step and gets a window, or a second process started from the outer copy, and most likely no sign of failure in the exit code.

The two commands that take values have a weaker form of the same problem. The "--urlacl" case only tests args.Length < 3 and the "--prepare-dir" case only tests args.Length < 2. Both are lower bounds, so anything beyond the needed values is dropped without a word, and a value that is present but empty counts as good. When the bound does fail, the process returns 2 and writes nothing, so a script author has a number and no reason.

The surplus case is the one that worries me most, because it does real work on the wrong target. Take --prepare-dir C:\My Data\App without quotes. The process receives three arguments: the verb, C:\My, and Data\App. Today args.Length is 3, the test for fewer than 2 is false, and Installer.PrepareDirElevated is called with C:\My. With an exact count, two values are given where one is expected, the call is never made, the exit code is 2, and standard error reads "--prepare-dir: 1 değer bekleniyor, 2 değer verildi." followed by a hint to quote a value that contains spaces.

A second example is --urlacl followed by a single value. Both before and after, the result is 2 and WinNet.UrlAcl is not called, so a script that already checks for 2 sees no difference there. What is new is the line on standard error saying that 2 values are expected and 1 was given. An empty string in either position, which today is handed straight to UrlAcl, becomes a refusal that names the position of the blank value.

I could leave all this to UrlAcl and PrepareDirElevated and let them throw, since the catch block already turns an exception into a message and exit code 1. That cannot work for surplus values, because those methods only receive the values they are given and never learn that more were typed. It would also blur two outcomes that the present code keeps apart: 2 for a command line that is wrong, and 1 for a command that was tried and failed. So the check belongs here, before the call, and it keeps using 2. I give that number a name, BadUsage, because it is now returned from three places.

Both commands need the same check with a different count, so one helper, ValuesFit, does it. It compares the number of values with the expected count first and looks for blanks only when the count is right, which means it never indexes past the array. It reports the problem itself and returns a bool, so each case stays a single return statement. The message starts with args[0] as the user typed it, not the lowercased verb. The wording is Turkish, in keeping with the rest of the texts aimed at this program's users.

For unknown verbs I add a default section that refuses only when the verb starts with "--". Every setup verb has that form, so a first argument in that form is best read as an attempted setup command. An empty verb, a file path or any other word still breaks out of the switch and reaches the launch path as before. I considered refusing every unmatched argument, but that would turn away starts that work today, for instance when something hands the program a path. A single dash also stays tolerated, for the same reason.

One risk remains on that side: a shortcut or autostart entry might pass a "--" switch that this switch statement ignores today but that the window code reads from the process command line. I think that is improbable, since only the executable path goes into RunDesktop, yet it still has to be checked before this ships. The same goes for any script that passes a deliberate blank to "--urlacl", or an extra word after either command. Such calls would now get 2.

Reporting needs the same stream handling the catch block already has: UTF-8 without a byte-order mark, and an inner catch so that a broken error stream cannot change the exit code. Rather than repeat that, I move it into WriteError and have the catch block call it with ex.Message. A failing command therefore still writes only its message and still returns 1. I do not use a message box for refusals, because an unattended setup script would wait on it forever.

The "--firewall" and "--install" cases stay as they are. The first reads no values from the command line, so a surplus word cannot send it to a wrong target. The second passes the whole array on through RunInstaller, and Installer.Run probably interprets its own options, so counting them here would be guesswork. The header and the comment over the verb do need new wording, since both now have to mention the refusal.

A test should start the executable with redirected standard error and pin exit code 2 plus a non-empty message for an unknown "--" verb, for each value command with too few, too many and blank values, and for mixed case such as "--PREPARE-DIR" with no value. It should also confirm that no directory is prepared in the split-path case. On the other side, the exact number of non-blank values must still reach UrlAcl and PrepareDirElevated with their result as the exit code, and a start with no arguments must still go to the launch path.

@@ -1,7 +1,9 @@
 /*
  * Routes each start of the process either to a setup command or to the desktop window. A leading
  * verb picks firewall rules, a URL reservation, directory preparation or installation, and that
- * command's integer result becomes the exit code. Without a verb, a copy running outside a
+ * command's integer result becomes the exit code. An unknown "--" verb is refused with exit code
+ * 2, and so is a URL reservation or directory preparation whose values are missing, blank or
+ * surplus. Without a verb, a copy running outside a
  * "native" folder starts the installed executable inside that folder and exits. Only the copy
  * inside "native" opens the single-instance host window.
  */
@@ -18,13 +20,19 @@
 {
     public static class Program
     {
+        // Exit code for a command line that is wrong in itself. A setup command that was started
+        // and failed with an exception returns 1 instead.
+        const int BadUsage = 2;
+
         [STAThread]
         public static int Main(string[] args)
         {
             string exe = Assembly.GetEntryAssembly().Location;
             string dir = Path.GetDirectoryName(exe);
             // Only the first argument is matched, ignoring case. With no arguments the verb is
-            // empty, no case matches, and control falls through to the launch path.
+            // empty, no case matches, and control falls through to the launch path. So does any
+            // other first argument that does not start with "--"; an unknown one that does is
+            // taken for a mistyped setup command and refused.
             string verb = args.Length > 0 ? args[0].ToLowerInvariant() : "";
 
             try
@@ -38,26 +46,28 @@
                             ? Path.GetFullPath(Path.Combine(dir, "..")) : dir;
                         return WinNet.FirewallRules(Path.Combine(root, "native", "BelvaTor.Desktop.exe"));
                     case "--urlacl":
-                        // Exit code 2 means too few arguments: "--urlacl" with only one extra
-                        // value returns 2 without calling UrlAcl.
-                        return args.Length < 3 ? 2 : WinNet.UrlAcl(args[1], args[2]);
+                        // The count must match exactly: "--urlacl" with only one value, or with
+                        // three, returns BadUsage without calling UrlAcl.
+                        return ValuesFit(args, 2) ? WinNet.UrlAcl(args[1], args[2]) : BadUsage;
                     case "--prepare-dir":
-                        return args.Length < 2 ? 2 : Installer.PrepareDirElevated(args[1]);
+                        // An unquoted path with a space arrives as two values. Refusing it keeps
+                        // the part before the space from being prepared as if it were the path.
+                        return ValuesFit(args, 1) ? Installer.PrepareDirElevated(args[1]) : BadUsage;
                     case "--install":
                         return RunInstaller(args);
+                    default:
+                        if (verb.StartsWith("--", StringComparison.Ordinal))
+                        {
+                            WriteError("Bilinmeyen komut: " + args[0]);
+                            return BadUsage;
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // A failing setup command reports only its message on standard error, written
-                    // without a byte-order mark. The inner catch keeps a broken error stream from
-                    // replacing exit code 1.
-                    using (var w = new StreamWriter(Console.OpenStandardError(), new UTF8Encoding(false)))
-                        w.WriteLine(ex.Message);
-                }
-                catch { }
+                // A failing setup command reports only its message on standard error.
+                WriteError(ex.Message);
                 return 1;
             }
 
@@ -76,6 +86,43 @@
             }
 
             return RunDesktop(exe);
+        }
+
+        // True when exactly "count" values follow the verb and none of them is blank. Otherwise
+        // the reason goes to standard error and the caller returns BadUsage.
+        static bool ValuesFit(string[] args, int count)
+        {
+            int given = args.Length - 1;
+            string problem = null;
+            if (given != count)
+            {
+                problem = count + " değer bekleniyor, " + given + " değer verildi.";
+                if (given > count)
+                    problem += " Boşluk içeren değeri tırnak içine alın.";
+            }
+            else
+            {
+                for (int i = 1; i <= count && problem == null; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(args[i]))
+                        problem = i + ". değer boş.";
+                }
+            }
+            if (problem == null) return true;
+            WriteError(args[0] + ": " + problem);
+            return false;
+        }
+
+        // Writes one line to standard error without a byte-order mark. The catch keeps a broken
+        // error stream from replacing the exit code.
+        static void WriteError(string message)
+        {
+            try
+            {
+                using (var w = new StreamWriter(Console.OpenStandardError(), new UTF8Encoding(false)))
+                    w.WriteLine(message);
+            }
+            catch { }
         }
 
         // Installer'ı yalnızca kurulum isteğinde yükle.
